When the database rejects a release note with a validation error, the caller does not always get a usable exception. Text containing a second colon, such as a time, is cut off there. A message without a colon, or one naming a parameter the query does not map, surfaces as an indexing or argument exception, hiding the database error. We want the full validation text, and a repository failure carrying the original SqlException when the message cannot be tied to a property. The read methods should also lose their empty fallback results, which can never be returned and suggest that failures are swallowed.

Every public method here ends in the same way: it catches SqlException and passes it, together with the command factory, to HandleSqlException. That handler is supposed to turn a database error into one of three exceptions: RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException. Concurrency errors and ordinary failures do come out that way. Validation errors do so only if the message has exactly the expected shape.

The weak point is the call to Split(':') on ex.Errors[0].Message. The handler takes element 0 as the parameter name and element 1 as the text, and ignores anything after that. This assumes exactly one colon, although the message is free text written in a stored procedure or trigger, where a colon in the wording is quite ordinary.

Take "versionNo:Already exists". The split gives versionNo and "Already exists", the mapper turns the first into VersionNo, and the result is right. Now take "releasedOn:Must be after 12:30". The split gives three elements, and the exception text becomes "Must be after 12". The user reads a wrong rule, and nothing shows that part of it is missing. If I cut at the first colon only, the second example yields "Must be after 12:30", and the first still yields "Already exists".

A message with no colon, say "Version is locked", fails harder. Split returns one element, so reading index 1 throws IndexOutOfRangeException from inside the handler. The mapper call comes first in the argument list, so if it rejects the whole sentence as an unknown name, the caller gets that exception instead. Either way the SqlException is not attached to what the caller catches, and the sentence the database supplied is lost.

The third case is a well-formed message whose name the factory does not know. The comment in GetAllFromReleaseNote already admits it: that factory maps no names, so a validation error there ends in ArgumentException. An ArgumentException from a method that takes no arguments is misleading, and it drops the database error as well.

For the last two cases I have to choose which exception to raise. RepositoryValidationException takes a property name first, and here there is no trustworthy one. Passing a blank name or the raw database parameter would keep the type, but code that attaches messages to properties would probably look for a property that does not exist. RepositoryFailureException is already what this class uses for any SqlException it cannot interpret, and its constructor takes the original exception, so the server's text stays within reach. That is the honest answer for a message we cannot place.

To spot an unknown name I catch ArgumentException around the mapper call alone. The present comment names that type for the factory without mappings. I expect the other factories to reject unknown names with the same type or a subclass, but that still has to be checked in each of them; a mapper that throws something unrelated would still let it escape. I keep the try block narrow so that it does not also cover building the validation exception, and I do not catch Exception, because a real bug in a mapper should stay visible.

The second part of the work is the shape of the handler. It is a void method that always throws, and the compiler cannot know that. So each read method needs a return after its catch block just to compile: an empty list in three of them and a blank ReleaseNote in the fourth. Anyone reading only GetReleaseNoteByReleaseNoteID would reasonably conclude that a database failure gives back an empty note, which is untrue.

If the method returns the translated exception and each catch block throws it, the compiler sees that the catch never completes and the placeholder returns can go. I rename it to TranslateSqlException, because a method called HandleSqlException that only returns a value invites someone to call it and forget the throw. It is private, so no other class depends on the name. The three write methods have no fallback to lose, but they must take the same form, or they would quietly swallow the error.

I considered wrapping every operation in a shared helper that takes a delegate and holds a single try and catch. That would shorten the methods further, but it hides the Find, FindOne, Add, Remove and Save calls inside closures for little gain. Returning the exception keeps each method readable where it stands. I also considered keeping Split with a maximum count of two, which fixes the truncation but still leaves the missing colon to a length check; IndexOf answers both questions with one value.

Inside the translator, the outer condition currently tests the error number and both states, and the switch then tests the states again. With the switch inside a plain check of the number, an unlisted state falls through to the final RepositoryFailureException, exactly as a different number does. Concurrency errors still carry ex.Message and the original exception. Validation parsing moves to its own method, TranslateValidationError, since it now has three outcomes and would crowd the switch.

Some details I leave alone on purpose. I do not trim the text, so "versionNo: Already exists" keeps its leading space as it does today. Only the first error in the collection is read, as before. A message that starts with a colon still sends an empty name to the mapper, and if that is refused with ArgumentException the result is now a repository failure. A message that ends right after its first colon gives an empty text, which is also what Split produces.

What callers can notice is limited to malformed or unmapped validation messages and to text with more than one colon. Code that catches RepositoryFailureException will now see cases that used to slip past it as IndexOutOfRangeException or ArgumentException. I doubt anyone catches those two deliberately. The exceptions are now thrown from the public method rather than from the handler, so the top frame of the stack trace differs, but types and arguments for well-formed messages do not. The header comment and the note in GetAllFromReleaseNote describe the old behaviour, so both have to be rewritten.

SqlException has no public constructor, so tests probably need a test database where a procedure raises the error with the validation state. They should pin down the property VersionNo with "Already exists", the full "Must be after 12:30", and RepositoryFailureException for both "Version is locked" and an unmapped parameter, checking in each case that the original SqlException is still attached. A concurrency error and an ordinary SQL error should be covered too, along with one failing write, because a missing throw there would go unnoticed by the compiler.

@@ -1,9 +1,9 @@
 /*
  * Exposes release-note reads and writes on top of the generic Repository<ReleaseNote> base. Each
  * public method hands a command-building factory to a base Find, FindOne, Add, Remove or Save
- * call; read methods also hand over a row mapper. Any SqlException is routed through
- * HandleSqlException, with that factory acting as the name mapper. The handler throws on every
- * path, so the fallback returns after the catch blocks are never reached.
+ * call; read methods also hand over a row mapper. Any SqlException is turned into a repository
+ * exception by TranslateSqlException, with that factory acting as the name mapper. The translator
+ * only returns the exception; each catch block has to throw it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
 		public List<ReleaseNote> GetAllFromReleaseNote()
 		{
 			// The factory is created before the try block so the catch block can pass it to
-			// HandleSqlException as the mapper. Because this factory maps no names, a validation
-			// error from this query ends in ArgumentException.
+			// TranslateSqlException as the mapper. Because this factory maps no names, a validation
+			// error from this query ends in RepositoryFailureException.
 			ISelectionFactory<NullableIdentity> selectFactory = new GetAllFromReleaseNoteSelectionFactory();
 			try
 			{
@@ -36,9 +36,8 @@
 			} 
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, selectFactory);
+				throw TranslateSqlException(sqlException, selectFactory);
 			}
-			return new List<ReleaseNote>();
 		}
 		public ReleaseNote GetReleaseNoteByReleaseNoteID(int ReleaseNoteIDField)
 		{
@@ -49,9 +48,8 @@
 			} 
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, selectFactory);
+				throw TranslateSqlException(sqlException, selectFactory);
 			}
-			return new ReleaseNote();
 		}
 		public List<ReleaseNote> GetReleaseNoteSearch(System.Nullable<System.Int32> releaseNoteID, System.String versionNo, System.String description, System.Nullable<System.DateTime> releasedOn, System.String releasedBy, System.Byte[] releaseNotes, System.String releaseNotesFileName, System.Nullable<System.Int32> flags, System.Nullable<System.DateTime> createdOn, System.String createdBy, System.Nullable<System.DateTime> lastUpdatedOn, System.String lastUpdatedBy, System.Nullable<System.Int32> currentPage, System.Nullable<System.Int32> pageSize, System.String sortBy)
 		{
@@ -65,9 +63,8 @@
 			} 
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, selectFactory);
+				throw TranslateSqlException(sqlException, selectFactory);
 			}
-			return new List<ReleaseNote>();
 		}
 		public void Add(ReleaseNote releaseNote)
 		{
@@ -81,7 +78,7 @@
 			} 
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, insertFactory);
+				throw TranslateSqlException(sqlException, insertFactory);
 			}
 		}
 		public void Remove(int ReleaseNoteID)
@@ -93,7 +90,7 @@
 			} 
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, deleteFactory);
+				throw TranslateSqlException(sqlException, deleteFactory);
 			}
 		}
 		public void Save(ReleaseNote releaseNote)
@@ -105,7 +102,7 @@
 			} 
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, updateFactory);
+				throw TranslateSqlException(sqlException, updateFactory);
 			}
 		}
 		public List<ReleaseNote> ProcessManyReleaseNoteXML(string itemXML)
@@ -117,40 +114,57 @@
 			} 
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, selectFactory);
+				throw TranslateSqlException(sqlException, selectFactory);
 			}
-			return new List<ReleaseNote>();
 		}
 		/// <summary>
-		/// Only a user-raised error whose state is ValidationError or ConcurrencyViolationError is
-		/// translated. Everything else, including those two states under a different error number,
-		/// becomes RepositoryFailureException.
+		/// Returns the repository exception that stands for ex; the caller has to throw it. Only a
+		/// user-raised error whose state is ValidationError or ConcurrencyViolationError gets a
+		/// specific type. Everything else, including those two states under a different error
+		/// number, becomes RepositoryFailureException.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
-			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError &&
-				((ex.State == SQLServer.ErrorCodes.ValidationError) || (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)))
+			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
-				string[] exceptionMessageElements;
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// A validation message is expected in the form "parameter:text". For
-						// example, "versionNo:Already exists" splits into versionNo, which maps to
-						// VersionNo, and the text "Already exists". A message without a colon
-						// makes index 1 throw IndexOutOfRangeException, and an extra colon cuts
-						// the text off at that second colon.
-						exceptionMessageElements = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(exceptionMessageElements[0]), exceptionMessageElements[1], ex);
+						return TranslateValidationError(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						// The server message is kept as the exception text, and the original
 						// SqlException becomes the inner exception.
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			// Reached for every SqlException not thrown above, so this method never returns
-			// normally.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+		/// <summary>
+		/// A validation message is expected in the form "parameter:text". For example,
+		/// "versionNo:Already exists" gives the property VersionNo and the text "Already exists".
+		/// Only the first colon separates; later ones belong to the text. A message that cannot be
+		/// tied to a property becomes RepositoryFailureException.
+		/// </summary>
+		private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return new RepositoryFailureException(ex);
+			}
+			string propertyName;
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+			}
+			catch(ArgumentException)
+			{
+				// The factory does not know this parameter. The database error matters more to
+				// the caller than the failed lookup, so that is what gets reported.
+				return new RepositoryFailureException(ex);
+			}
+			return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
 		}
 	}
 }
